Switching to another game always puts the plan-test bonuses back to their defaults. A user who has changed those bonuses loses the changes on every switch, even between two games that share the same set of bonuses, and has to type them in again.

Let the caller ask for a switch that keeps the user's bonus values, including when the user moves to a game with different bonuses and later comes back. Bonuses with no earlier value still start at their default. Existing calls must go on resetting everything to defaults. Keeping values for the running session is enough.

When a switch lands on a group that has a bonus enum, the present code assigns a brand new list to BonusSetUps and fills it with one entry per enum member, each with BonusEdit set to ToBonus(item). Nothing looks at the list that was there before. Whatever the user had put into BonusEdit goes away with the old list, and SetGameModel returns true as if nothing had been lost.

The property name BonusEdit suggests that these values are meant to be changed after loading, so the loss is a real cost and not a theoretical one. It is also unnecessary in the simplest case. The enum is picked from the group, not from the individual game type, so two games in the same group produce exactly the same members with the same defaults, and values entered for the first are just as meaningful for the second.

I want this to be something the caller asks for. Resetting to defaults is what every call does now, and some of them probably rely on it, for instance to get a clean start. So SetGameModel with one argument keeps its signature and its result, and simply forwards to a second form with a flag set to false. I prefer a separate overload to an optional parameter because the one-argument method then still exists as such, and code that passes it as a delegate keeps compiling.

The cheapest solution would be to compare the old group with the new one and skip the rebuild when they match. I reject it for two reasons. GameTypeGroup has already been overwritten by the time the bonus step runs, so the old group would have to be carried along separately. More importantly, the group does not reliably describe the list: for a group without a bonus enum the list is left alone, so it can still hold entries that belong to an earlier group.

The entries themselves say what they are, because each carries its enum member in PlanTestBonusType. Grouping the outgoing entries by the runtime type of that member gives the right key whatever the stored group says. Going from SSC to a group outside the three with a bonus enum, and then back to SSC with the flag set, works without special handling: the SSC entries are still in the list and are picked up on the way back.

Looking only at the outgoing list is not enough for the other half of the request, though. Moving from SSC to PK10 replaces the SSC entries with PK10 ones, and on the return trip the list holds nothing about SSC. So the replaced entries need a place to wait, and a dictionary from bonus enum type to entries is the smallest thing that does it. I make it static because a GameInitialization object is probably created just for one call, and an instance field would then forget everything at once.

Take an SSC bonus whose default is, say, 9.8, which the user has changed to 9.5. Under the present lines a switch to another SSC game gives an entry with BonusEdit 9.8. With the one-argument call it is still 9.8 afterwards. With the flag set, the outgoing entries are stored first, the new entry starts at 9.8, the stored entry for the same member is found, and the result is 9.5.

Now the longer route: the same 9.5, then a keeping switch to PK10, then a keeping switch back to SSC. Today the last step yields 9.8. In the new code the first step stores the SSC entries under the SSC enum type, finds nothing for PK10 and so loads PK10 defaults. The second step stores the PK10 entries, finds the SSC ones and restores 9.5. Anything the user changed in PK10 meanwhile is waiting there in the same way.

I do not try to tell edited values from untouched ones. The default comes from an attribute on the enum member, so it is the same each time that member is loaded, and copying back an untouched value gives the number ToBonus would have given. Comparing doubles to detect an edit would add code and change no outcome.

Mixing the two kinds of call needs a clear rule. Suppose a keeping switch stores 9.5, the user changes the value again, and an ordinary switch to PK10 follows. If the store survived that, a later keeping switch to SSC would bring back 9.5, which is neither the latest value nor the default. So an ordinary switch that rebuilds the list empties the whole store. It means reset, as it does today, and a keeping switch afterwards can only find values that were in use since then.

Order matters inside the bonus step: the outgoing list has to be stored before the new list is assigned, otherwise there is only an empty list to store. The stored entries are the old objects, but the new list gets freshly created ones and only the BonusEdit value is copied across. Later edits in the live list therefore do not alter what is stored until the next keeping switch stores them deliberately.

On the first switch of a session BonusSetUps may well be null, so storing must accept that and do nothing; every bonus then gets its default. A member with no stored entry also keeps its default, which covers a list that is incomplete for some reason. Everything still runs inside the existing try, so an unexpected failure returns false with earlier assignments left in place, just as the comment at the top of that method describes.

The store lives in memory only, and I leave saved data alone. One thing still has to be checked: if the program can load another plan-test project while running, values stored from the earlier one could turn up in a keeping switch afterwards. An ordinary switch at that moment clears them, provided it goes to a group with a bonus enum, and that is probably the natural call after loading.

Tests should pin down the one-argument call first: after an edit, a switch within SSC gives defaults again. Then the keeping call within SSC retains the edit, the trip through PK10 and back retains it, and so does the trip through a group without bonuses. A last case makes an ordinary switch in the middle and expects defaults from the keeping switch that follows. In all of them the list should have one entry per enum name, in the order the names come.

@@ -4,6 +4,9 @@
  * SetGameModel runs these steps in order because the separator choice and the bonus setup both
  * read the group it has just stored. Groups and bonuses come from attributes on enum members,
  * which ToGameGroupStr and ToBonus read by reflection.
+ * A switch normally resets the bonuses to those defaults. The caller can ask for a keeping switch
+ * instead, which carries over the values the user has edited, also across a visit to a game with
+ * another bonus enum.
  */
 using static zalvaVia.App;
 using zenleNo.Attributes;
@@ -18,6 +21,13 @@
 {
     class GameInitialization
     {
+        /// <summary>
+        /// The bonus entries that keeping switches have replaced, by the type of their bonus enum.
+        /// Static, so that they outlive a single GameInitialization object. They are held in memory
+        /// only and are never saved.
+        /// </summary>
+        private static readonly Dictionary<Type, List<zalvaVia.CBonusSetUp>> keptBonusSetUps =
+            new Dictionary<Type, List<zalvaVia.CBonusSetUp>>();
 
         /// <summary>
         /// 动态设置游戏类别
@@ -25,6 +35,20 @@
         /// <param name="eGameType"></param>
         /// <returns></returns>
         internal bool SetGameModel(EGameType eGameType)
+        {
+            return SetGameModel(eGameType, false);
+        }
+
+        /// <summary>
+        /// Switches the game type and chooses what happens to edited plan test bonuses.
+        /// </summary>
+        /// <param name="eGameType"></param>
+        /// <param name="keepEditedBonus">
+        /// true keeps the bonus values in use for the new game's bonus enum, either now or when an
+        /// earlier keeping switch left it. false resets every bonus to its default.
+        /// </param>
+        /// <returns></returns>
+        internal bool SetGameModel(EGameType eGameType, bool keepEditedBonus)
         {
             // Any exception returns false, but assignments made before it stay in place. For
             // example, a game type without a GameGroupAttribute yields an empty group string, so
@@ -61,7 +85,7 @@
                     };
 
                 }
-                SetGmaePlanTestDefaultBonus(AppCoreProject.GameTypeGroup);
+                SetGmaePlanTestDefaultBonus(AppCoreProject.GameTypeGroup, keepEditedBonus);
                 return true;
             }
             catch (Exception)
@@ -74,7 +98,8 @@
         /// 初始化奖金配置
         /// </summary>
         /// <param name="eGameTypeGroup"></param>
-        private void SetGmaePlanTestDefaultBonus(EGameTypeGroup eGameTypeGroup)
+        /// <param name="keepEditedBonus">true replaces the defaults with kept values where there are any</param>
+        private void SetGmaePlanTestDefaultBonus(EGameTypeGroup eGameTypeGroup, bool keepEditedBonus)
         {
             Type bonusType = null;
             // Only SSC, PK10 and C11X5 have a bonus enum. For the other groups bonusType stays
@@ -104,16 +129,67 @@
                 // Each member name is parsed back to its enum value, and a fresh list gets one
                 // entry per name, in the order Enum.GetNames returns them.
                 var bonusItems = Enum.GetNames(bonusType).Select(item => (Enum)Enum.Parse(bonusType, item)).ToList();
+
+                // The current entries must be stored before the list is replaced. A switch that does
+                // not keep them empties the store, so that a later keeping switch cannot bring back
+                // values from before the reset.
+                if (keepEditedBonus)
+                {
+                    RememberBonusSetUps();
+                }
+                else
+                {
+                    keptBonusSetUps.Clear();
+                }
+
                 zalvaVia.App.PlanTestProject.BonusSetUps = new List<zalvaVia.CBonusSetUp>();
 
                 bonusItems.ForEach(item =>
                 {
-                    zalvaVia.App.PlanTestProject.BonusSetUps.Add(new zalvaVia.CBonusSetUp
+                    var setUp = new zalvaVia.CBonusSetUp
                     {
                         PlanTestBonusType = item,
                         BonusEdit = ToBonus(item)
-                    });
+                    };
+                    ApplyKeptBonus(setUp, item);
+                    zalvaVia.App.PlanTestProject.BonusSetUps.Add(setUp);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Stores the current bonus entries under the type of their bonus enum. The entries are
+        /// asked for that type because the list can be older than the current game group: groups
+        /// without a bonus enum leave it as it is.
+        /// </summary>
+        private void RememberBonusSetUps()
+        {
+            var setUps = zalvaVia.App.PlanTestProject.BonusSetUps;
+            if (setUps == null)
+            {
+                return;
+            }
+            foreach (var sameEnum in setUps.GroupBy(item => item.PlanTestBonusType.GetType()))
+            {
+                keptBonusSetUps[sameEnum.Key] = sameEnum.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored value for the bonus into the new entry. Without a stored value the
+        /// entry keeps its default.
+        /// </summary>
+        private void ApplyKeptBonus(zalvaVia.CBonusSetUp setUp, Enum bonus)
+        {
+            List<zalvaVia.CBonusSetUp> keptItems;
+            if (!keptBonusSetUps.TryGetValue(bonus.GetType(), out keptItems))
+            {
+                return;
+            }
+            var kept = keptItems.FirstOrDefault(item => bonus.Equals(item.PlanTestBonusType));
+            if (kept != null)
+            {
+                setUp.BonusEdit = kept.BonusEdit;
             }
         }
 
